When a download or upload response reports a problem, the contract gives callers an int, a header code with a report text, a separate body code and transaction details, but no common way to word an error. Each caller has to assemble its own message. It is easy to quote only the header, which can read as fine while the body carries the real code, or to print an absent code as a blank. We want one consistent, readable error text covering all these values, with absent codes named as such, and contract comments that explain how to prepare the ref values. Existing parse calls must keep working unchanged.

The contract parses EBICS responses and returns an int from each method, handing everything else back through ref or out parameters. For an upload, the summary says that only the header and body codes plus the transaction id and phase come back. Those values are what an operator needs when a bank refuses something, yet they arrive as loose strings. Nothing here says how they belong together in an error message, so the wording is left to whoever makes the call.

The cause of the awkwardness is that one response has two verdicts. The header has its return code and report text, and the body has a return code of its own. Take an upload where the parse result is 0, the header code is 000000 with the text "[EBICS_OK] OK", and the body code is 090003. Under the present contract a caller gets those pieces and no guidance, and a message built from the header alone tells the user that all is well. The body code, which is the useful part, is lost.

With the new helper, the same values, the operation word "upload" and an empty transaction id give "EBICS upload response: parse result 0, header return code 000000 ([EBICS_OK] OK), body return code 090003." Both codes are always named, and the report text sits beside the header code it belongs to. When a transaction id is present, it follows together with its phase, which is what someone needs to match the failure to the bank's side.

The second weakness is absence. The codes are ref parameters, so a value the parser does not set stays as the caller left it. If a download starts with empty strings, the parse result is 1 and no code is filled in, plain concatenation prints labels followed by nothing. The new text reads "EBICS download response: parse result 1, header return code missing, body return code missing." This only works if the caller starts from empty values, and a code left over from an earlier response would look genuine. The summaries for download and upload therefore have to say so, since the present upload comment says only that the values must be initialized and may be overwritten.

I do not want to put this on IXEbicsManager as another member. XEbicsManager implements that interface, so a new member would force a change there, and any other implementation would break too. A default implementation in the interface depends on the language version and runtime, which I would rather not assume. The text needs no parser state either, only the values already handed back. A small static class beside the interface fits, and the three parse signatures stay exactly as they are.

I also keep the helper from deciding whether a response failed. EBICS has codes other than 000000 that are only notes or warnings, and the contract does not spell out what the int values mean. A rule that treats everything but 000000 as an error would be wrong for some normal exchanges. So the wording is neutral: it states the codes and leaves the judgement to the caller, who calls it after concluding that something went wrong. The comment on the class says this plainly.

Key management stays outside the helper. The opening comment promises the joined text for downloads and uploads only, because those are the two whose results include header and body codes. Download segment positions are left out as well. They would be meaningless for an upload, and a caller that wants them can append them. Throwing an exception type from here is another possibility, but it would push a new failure path onto callers that today work with returned values.

Tests should pin the two texts above exactly, since the point is consistent wording. They should also cover a whitespace-only code, which counts as missing, a null report text, which must leave out the parentheses entirely, and surrounding spaces, which are trimmed. One more case should have a transaction id but no phase, where the text ends with "in phase missing." Existing parse tests need no change.

@@ -1,6 +1,7 @@
 /*
  * Parses three kinds of EBICS response XML: download, key management and upload. Each returns an
  * int and hands the parsed header, body and key fields back through ref or out parameters.
+ * EbicsResponseErrorText joins the values of a download or upload into one text for error messages.
  */
 namespace ZalviRia.ServiceContracts
 {
@@ -12,6 +13,8 @@
         /// Download parsing also takes the host id, an exponent and modulus, and the HIA encryption
         /// key data. It reports the segment position through resultSegmentNumber, resultNumSegments
         /// and resultIsLastSegment, and returns the order data and sign proof.
+        /// The header and body return codes are separate, and either can report a problem alone.
+        /// Pass both in empty, so that a code left unset is not mistaken for one from the bank.
         /// </summary>
         int ParseDownloadEbicsResponse(
             string responseXml,
@@ -59,6 +62,8 @@
         /// <summary>
         /// Upload parsing returns only header and body codes plus the transaction id and phase. As
         /// ref parameters, these must be initialized by the caller and may be overwritten.
+        /// Pass them in empty for each call: a code kept from an earlier response would otherwise
+        /// show up in the error text of this one.
         /// </summary>
         int ParseUploadEbicsResponse(
             string responseXml,
@@ -69,4 +74,45 @@
             ref string resultTransactionId,
             ref string resultTransactionPhase);
     }
+
+    /// <summary>
+    /// Words the values handed back by the download and upload parsers as one error text. It does
+    /// not decide whether a response failed, because some codes are only notes or warnings.
+    /// </summary>
+    public static class EbicsResponseErrorText
+    {
+        /// <summary>
+        /// Names both return codes, and says so when one is missing. The operation is a word such
+        /// as "download" or "upload".
+        /// </summary>
+        public static string Describe(
+            string operation,
+            int parseResult,
+            string headerReturnCode,
+            string headerReportText,
+            string bodyReturnCode,
+            string transactionId,
+            string transactionPhase)
+        {
+            string text = "EBICS " + operation + " response: parse result " + parseResult
+                + ", header return code " + ValueOrMissing(headerReturnCode);
+            if (!string.IsNullOrWhiteSpace(headerReportText))
+            {
+                text += " (" + headerReportText.Trim() + ")";
+            }
+
+            text += ", body return code " + ValueOrMissing(bodyReturnCode);
+            if (!string.IsNullOrWhiteSpace(transactionId))
+            {
+                text += ", transaction " + transactionId.Trim() + " in phase " + ValueOrMissing(transactionPhase);
+            }
+
+            return text + ".";
+        }
+
+        private static string ValueOrMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "missing" : value.Trim();
+        }
+    }
 }
